Typing in the filter of a long list selection, or choosing options in it, does far more work than the change calls for. Every keystroke and every toggle groups all options into categories again and tests each of them against the filter. All parts of the control are also told of every change, so filter text alone rebuilds the chosen items and puts them on the step anew. With many options this is felt on each key. Make each interaction cost only what it affects, with the same rows, order, category numbers and counts as today.

The hot path here is whatever runs on each keystroke in the filter and on each tap on a row. Both end in the private Changed method, which awaits every registered callback regardless of what happened. The callbacks belong to the list, the prompt, the disclosure button and the code that puts the chosen items on the step. So one character typed sets all of them going.

The most wasteful callback is the one in Create. It calls Chosen, which makes a new ListSelectionChosenItemPresenter for every selected index of a multiple selection, and then calls context.Step.Replace with the old count and the new presenters. After a filter change the selection is what it was, so the step swaps a set of items for an identical set. I expect that to reach the client as real view work, though that depends on Replace and still has to be checked.

The second cost is in Rows. It starts from ListOption.Categories(Options) and runs Matches over every entry of every category. Options has no setter and is filled once in the constructor, so the grouping should come out the same each time. The outcome of Matches should change only when Filter does. A toggle or a collapsed category changes neither, yet pays for both.

Two smaller scans sit beside it. HasColors walks the options on each read, and when none has a colour it walks all of them. The list presenter's Visible goes over the finished rows again and asks each one whether it is a row or a category, although the code that builds the rows already knows how many entries each category keeps.

Take a multiple selection with 300 options in 12 categories, 5 of them chosen, an empty filter and no colours. Typing "b" today groups 300 options, calls Matches 300 times, builds 5 chosen-item presenters and hands them to Replace with an old count of 5. With the new code the same key calls Matches 300 times, because the filter really has changed, but groups nothing, builds no presenter and leaves Replace alone.

Now toggle one row in that list. Today that is again a full grouping and 300 calls to Matches before any row is made. Afterwards it is neither: Rows walks the categories kept for the current filter and only creates the row objects. The chosen items are still replaced, as they must be, since the selection has changed from 5 to 4 or 6.

I group once in the constructor and hold each category's name, number and entries in a small private record. A second list holds the same categories narrowed to the entries the filter keeps, without those left empty. Exactly two places set it, the constructor and ChangeFilter, and ChangeFilter does so straight after assigning Filter and before anyone is told. The two can therefore not drift apart between callbacks.

The category number needs care. Today it is the position among all categories, counted before the empty ones are skipped, and ToggleCategory stores that number in the collapsed set. If "Fruit" is 0 and "Nuts" is 1 and the filter hides all fruit, "Nuts" is still reported as 1. I number the categories before filtering, so that holds, and a category collapsed under one filter stays collapsed under the next. Numbering the narrowed list would break precisely this.

For the notifications I let a callback say what it depends on: the selection, the categories or the filter. The chosen items and the disclosure button follow the selection, the prompt follows the filter, and the list follows everything. I keep a single list of callbacks rather than one per kind, because callbacks run in the order they register and are awaited one after the other; separate lists would be easier to get out of step if something later depends on two kinds. The existing form of OnChanged without a kind stays and still means every change.

I consider going further on the filter: when the new text extends the old one, test only the entries already kept. That is correct only if Matches is a plain test for contained text. If it splits the text into words or treats some characters specially, narrowing could lose rows. I do not want to rest the results on that guess, so a filter change tests all entries, once.

I also leave the row objects uncached. A row carries whether it is selected and whether it is first in its category among the kept entries, so a cache would have to be cleared in part on a toggle and in full on a filter change. Creating the rows is cheap beside the grouping and matching, and the list view receives a full set of rows in any case.

The count of visible rows becomes a sum of the kept entries over the categories that are not collapsed. With 12 rows kept in one open category and 8 in a collapsed one, Visible counts 12 today because the collapsed category contributes only its header; the sum also gives 12. In the list's callback I read this count together with the rows, before View.Show. Show may run its argument later, and a count read then could belong to a newer state than the rows beside it.

Nothing changes for the callers of this code. As I know the program, ControlPresenterFactory builds the control through ListSelectionPresenters.Create with the same arguments, and UserStepPresenter names the prompt and button presenters by type; both the signature and the types stay as they are. What can be noticed is only the absence of refreshes: typing no longer swaps the chosen items or updates the button, and choosing no longer sends the prompt the filter text it already has. Collapsing a category reaches the list alone.

Tests should first pin the rows: for a handful of options in named and unnamed categories, the names, numbers, collapsed state, selected marks, first-in-category marks and order under an empty filter, a filter that empties the first category, and a return to the empty filter. The last matters because the narrowed list must always be derived from the full one and never from itself. The visible count should be checked against the rows in each state, with one category collapsed.

The other half is who gets told. With a recording step and views, a filter change should update the list and the prompt and cause no Replace; a toggle should update the list and the button and cause one Replace with the old count; a category toggle should update only the list. A callback registered without a kind should hear all three. I would also let one test collapse a category, change the filter and then expand it, since that runs through the number, the collapsed set and the kept entries together.

@@ -37,7 +37,7 @@
             ? [.. choices.SelectedIndices.Select(index => new ListSelectionChosenItemPresenter(context with { TakesFocus = false }, choices, index))]
             : [];
         var chosen = Chosen();
-        choices.OnChanged(() =>
+        choices.OnChanged(ListSelectionChange.Selection, () =>
         {
             var (old, next) = (chosen.Count, Chosen());
             chosen = next;
@@ -45,6 +45,33 @@
         });
         return [prompt, .. chosen, button];
     }
+}
+
+/// <summary>
+/// What has changed in a list selection, so that a presenter is told only of the changes it shows.
+/// </summary>
+[Flags]
+public enum ListSelectionChange
+{
+    /// <summary>
+    /// Which options are chosen.
+    /// </summary>
+    Selection = 1,
+
+    /// <summary>
+    /// Which categories are collapsed.
+    /// </summary>
+    Categories = 2,
+
+    /// <summary>
+    /// The text of the filter, and with it the options it keeps.
+    /// </summary>
+    Filter = 4,
+
+    /// <summary>
+    /// Every change.
+    /// </summary>
+    Any = Selection | Categories | Filter
 }
 
 /// <summary>
@@ -58,13 +85,21 @@
     private readonly Action _showRequired;
     private readonly SortedSet<int> _selected;
     private readonly HashSet<int> _collapsed = [];
-    private readonly List<Func<Task>> _changed = [];
+    private readonly List<(ListSelectionChange To, Func<Task> Changed)> _changed = [];
+
+    // The options never change, so they are grouped once; what the filter keeps of them changes only with the filter.
+    private readonly List<Category> _categories;
+    private List<Category> _kept;
 
     public ListSelectionChoices(InputInteractionItem item, Action showRequired)
     {
         _item = item;
         _showRequired = showRequired;
         Options = [.. item.Options.Select(ListOption.Of)];
+        HasColors = Options.Any(option => option.Color.IsSome());
+        _categories = [.. ListOption.Categories(Options).Select((category, number) =>
+            new Category(category.Key, number, [.. category.Select(entry => (entry.Option, entry.Index))]))];
+        _kept = Kept();
         Multiple = item.Value.IsMaterializedSequence(out var values);
         var keys = (values ?? [item.Value]).Select(ListOption.Key).ToHashSet();
         _selected = [.. Options.Select((option, index) => (option, index)).Where(entry => keys.Contains(ListOption.Key(entry.option.Value))).Select(entry => entry.index)];
@@ -80,9 +115,22 @@
 
     public IReadOnlyList<int> SelectedIndices => [.. _selected];
 
-    public bool HasColors => Options.Any(option => option.Color.IsSome());
-
-    public void OnChanged(Func<Task> changed) => _changed.Add(changed);
+    public bool HasColors { get; }
+
+    /// <summary>
+    /// How many options <see cref="Rows"/> shows: those the filter keeps, but for the ones in collapsed categories.
+    /// </summary>
+    public int VisibleCount => _kept.Where(category => !_collapsed.Contains(category.Number)).Sum(category => category.Entries.Count);
+
+    /// <summary>
+    /// Calls back on every change.
+    /// </summary>
+    public void OnChanged(Func<Task> changed) => OnChanged(ListSelectionChange.Any, changed);
+
+    /// <summary>
+    /// Calls back on the given changes only; all callbacks run in the order they were registered.
+    /// </summary>
+    public void OnChanged(ListSelectionChange to, Func<Task> changed) => _changed.Add((to, changed));
 
     /// <summary>
     /// Chooses the option (in a single selection in place of the one chosen) or, when it is chosen, lets it go.
@@ -97,20 +145,21 @@
         }
         _item.Value = Multiple ? ValueFactory.Instance.Sequence([.. _selected.Select(i => Options[i].Value)])
             : _selected.Count == 0 ? ValueFactory.Instance.Null() : Options[_selected.Min].Value;
-        return Changed();
+        return Changed(ListSelectionChange.Selection);
     }
 
     public Task ToggleCategory(int category)
     {
         if (!_collapsed.Remove(category))
             _collapsed.Add(category);
-        return Changed();
+        return Changed(ListSelectionChange.Categories);
     }
 
     public Task ChangeFilter(string filter)
     {
         Filter = filter;
-        return Changed();
+        _kept = Kept();
+        return Changed(ListSelectionChange.Filter);
     }
 
     /// <summary>
@@ -130,14 +179,11 @@
     public IReadOnlyList<Either<ListSelectionListCategory, ListSelectionListRow>> Rows()
     {
         var rows = new List<Either<ListSelectionListCategory, ListSelectionListRow>>();
-        foreach (var (category, number) in ListOption.Categories(Options).Select((category, number) => (category, number)))
-        {
-            var kept = category.Where(entry => entry.Option.Matches(Filter)).ToList();
-            if (kept.Count == 0)
-                continue;
+        foreach (var (name, number, kept) in _kept)
+        {
             var collapsed = _collapsed.Contains(number);
-            if (category.Key.Length > 0)
-                rows.Add(new(new ListSelectionListCategory(category.Key, number, collapsed)));
+            if (name.Length > 0)
+                rows.Add(new(new ListSelectionListCategory(name, number, collapsed)));
             if (!collapsed)
                 rows.AddRange(kept.Select((entry, place) => new Either<ListSelectionListCategory, ListSelectionListRow>(new ListSelectionListRow(entry.Option.Text,
                     entry.Option.Detail, entry.Option.Color, _selected.Contains(entry.Index), place == 0, Actually.No<string>(), Actually.No<Func<Task<Stream>>>(),
@@ -146,11 +192,28 @@
         return rows;
     }
 
-    private async Task Changed()
-    {
-        foreach (var changed in _changed)
+    /// <summary>
+    /// The categories with the options the filter keeps, without those it leaves empty; each keeps
+    /// its number among all categories, which is what <see cref="ToggleCategory"/> goes by.
+    /// </summary>
+    private List<Category> Kept() =>
+    [
+        .. _categories
+            .Select(category => category with { Entries = [.. category.Entries.Where(entry => entry.Option.Matches(Filter))] })
+            .Where(category => category.Entries.Count > 0)
+    ];
+
+    private async Task Changed(ListSelectionChange change)
+    {
+        foreach (var (_, changed) in _changed.Where(entry => (entry.To & change) != 0))
             await changed();
     }
+
+    /// <summary>
+    /// A category of the options: its name (empty for the options without one), its number and its
+    /// options, each with its index among all options.
+    /// </summary>
+    private sealed record Category(string Name, int Number, IReadOnlyList<(ListOption Option, int Index)> Entries);
 }
 
 /// <summary>
@@ -179,8 +242,8 @@
         OnChangeFilter = context.Actions.Create<string>(choices.ChangeFilter);
         choices.OnChanged(() =>
         {
-            var rows = choices.Rows();
-            return View.Show(view => view.UpdateList(rows, choices.Filter, Visible(rows)));
+            var (rows, visible) = (choices.Rows(), choices.VisibleCount);
+            return View.Show(view => view.UpdateList(rows, choices.Filter, visible));
         });
     }
 
@@ -198,10 +261,8 @@
     {
         var rows = _choices.Rows();
         view.Initialize(Label, rows, _strings, _choices.Multiple, _choices.Filter, _choices.HasColors, canUseCameraScanner: false, _choices.Options.Count,
-            Context.TakesFocus, containsImages: false, Visible(rows));
-    }
-
-    private static int Visible(IEnumerable<Either<ListSelectionListCategory, ListSelectionListRow>> rows) => rows.Count(row => row.Right().IsSome());
+            Context.TakesFocus, containsImages: false, _choices.VisibleCount);
+    }
 }
 
 /// <summary>
@@ -217,7 +278,7 @@
         _choices = choices;
         _strings = strings;
         OnChangeFilter = context.Actions.Create<string>(choices.ChangeFilter);
-        choices.OnChanged(() => View.Show(view => view.UpdateFilter(choices.Filter)));
+        choices.OnChanged(ListSelectionChange.Filter, () => View.Show(view => view.UpdateFilter(choices.Filter)));
     }
 
     public PresenterAction<string> OnChangeFilter { get; }
@@ -245,7 +306,7 @@
             open();
             return Task.CompletedTask;
         });
-        choices.OnChanged(() =>
+        choices.OnChanged(ListSelectionChange.Selection, () =>
         {
             var (text, detail, color) = Shown();
             return View.Show(view => view.Update(text, detail, color));
